The world tests only spot-check time and the calendar. The clock text is checked at 06:05 and at midnight. Weekdays are seen for the first three days only, and the door-hours rule at one boundary. The clock hands are checked at a single time. The midnight rollover is never tested on the last day of the year. Rain is checked indoors but not outdoors, and nothing checks that a sunny day stops it. Bugs in padding, weekday wrap, inclusive hour bounds, the angles after noon and the year change at midnight would all go unnoticed. These cases need coverage.

The tests that touch time each check one point. HudShowsClockDateWeatherAndStamina reads "text Clock: 06:05" after 5.1 seconds, and DayPassesAtMidnightAndByPassDayWithItsWeather reads "00:0" after sliding to 1438 and waiting. No test shows an hour that needs no leading zero, or a zero hour at 00:00. A formatting slip would pass as long as those two readings happen to work, for example always putting a zero before the hour, or a modulo error near the end of the day.

The weekday is seen only as SUN for day 0, MON for day 1 and TUE for day 2. The cycle of seven is never closed. Nothing shows that day 7 is Sunday again or that day 6 reads SAT. The year test contains a detail that matters here. Day 120 is expected to read "Spring</color> 1, <color=red>SUN</color>", yet 120 is not a multiple of seven. So the weekday is probably not simply totalDays modulo seven. It is more likely counted from the start of the year, or even of the season. I therefore keep the weekday cases inside the first thirty days, where every such rule gives the same answer. Those cases are 0 to 7, 13, 14 and 29, with day 29 being Spring 30, a Monday.

Checking the weekday needs some care. The show output also carries "image Weather: SUNNY Day", and that string contains "SUN". A plain Assert.Contains("SUN", seen) would therefore pass on any sunny day. I add a small helper, DateLine, that picks the line starting with "text Date: " out of the show text. The show output is probably one element per line, as the "text Clock:" and "bar Stamina:" entries suggest. A second helper, ShowDay, sets totalDays, calls UpdateDate (used this way in the door test already), waits half a second and returns show. The half-second wait matches the one with which most other tests start, and gives the HUD a frame to refresh. For Sunday I also pin the red marking seen in the existing tests. I do not claim anything about how other days are colored, because no existing check tells me whether Saturday is marked.

For the clock text I add a theory on the player house. It slides to 0, 65, 725 and 1438, waits 0.5 and expects "00:00", "01:05", "12:05" and "23:58". Half a second adds half a game minute at one minute per real second, so the whole minute shown is still the one slid to. I avoid 1439 for that reason, since 1439 plus a fraction is too close to midnight to read safely.

The year change is exercised only through Pass Day. The clock's own midnight crossing is tested only from day 0 to day 1. These are probably two code paths, the Pass Day button and the advance in the time update, so the rollover from 119 to year 2 should also be pinned on the midnight path. The new test sets totalDays to 119, calls UpdateDate, slides to 1438 and waits 3. It expects the same "Spring</color> 1, <color=red>SUN</color>" and curYear 2 that SeasonsAndYearRollOver expects after Pass Day.

SeasonsAndYearRollOver checks that winter shows the snowman, hides the flower bed and sets the "Grass Winter" texture. It never checks that spring swaps these back. A one-way swap would pass. I append three assertions after the curYear check: the snowman is hidden, the flower bed is shown, and the grass texture name is no longer "Grass Winter". I do not guess the spring texture's name.

DoorOpenByTimeNeedsItsHoursAndWeekday shows that 1020 is closed, and its comment reads that as the upper bound being exclusive. The lower bound is never touched. I add 480 open, 479 closed and 1019 open right after the 1020 check, and fix the comment to say the lower end is open. The wrapped span 1200 to 300 is tested only at 250. I add 1200 open, 1199 closed, 299 open, 300 closed and 600 closed. The 600 case is the daytime gap, which is the easiest place for a wrap bug to show. These run while day 0 is current and sunday has been switched back to true, so only the hour decides.

The weekday switch on that door is checked on day 0 only. A follow-up theory rebuilds the same door, from 480 to 1020 with sunday off, at 10:00 (600) on days 7, 14, 6 and 8. It expects refused, refused, open, open. The other weekdays are probably left on by default, since the existing test gets the door open on Monday after switching off only Sunday.

ClockHandsShowTheTime checks 2:30 only, which cannot tell a 12-hour dial from a 24-hour one. It also says nothing about the quarter-hour fraction on the hour hand. I turn it into a theory that keeps the 150 → (75, 180) case and adds three more. For 45 the hour hand is at 0.75 × 30 = 22.5 and the minute hand at 45 × 6 = 270. For 800, 13 h 20 m gives an hour angle of 13.333… × 30 = 400, which eulerAngles reports as 40, and a minute angle of 120. For 1290, 21 h 30 m gives 645, which is 285, and a minute angle of 180. I avoid any time where a hand sits at exactly 0 degrees, because eulerAngles can return a value just under 360 there. The expected values are written as 75.0 and the like, so the inline data binds to double parameters without relying on xUnit converting int to double.

For weather, RainStaysOutsideIndoors pins 0.1 volume and no particles indoors, but there is no outdoor counterpart. If the indoor branch were always taken, nothing would notice. The new farm test sets RAINY, calls StartWeather and expects the rain particles playing, the sound playing and its volume above 0.1. It then sets SUNNY and calls StartWeather again, and expects the particles to stop. I check "above 0.1" rather than a specific volume, because only the indoor value appears in the tests.

The Pass Day path also deserves the reverse of the rain case. The test seeds a roll in the 0.05 to 0.14 band, which the existing test reads as rain, then a roll in the 0.2 to 0.9 band, which gives a sunny spring day on load. After the second Pass Day the weather must be SUNNY and the image must be "SUNNY Day". There must be no "particles: Rain" in show, and the rain system must not be playing. I do not assert on isWet, because it may stand for ground wetness that lasts beyond the rainy day.

Seeding stays as NextDrawBetween documents it: only the very next draw is fixed. So each seed is placed directly before the Pass Day click it targets, with nothing else run in between. The new tests build their own sessions and leave the existing ones alone. The only existing test whose shape changes is ClockHandsShowTheTime, which becomes a theory under the same name and still includes its original case.

@@ -34,6 +34,22 @@
         Random.InitState(seed);
     }
 
+    /// <summary>Returns the HUD's date line from the output of show.</summary>
+    static string DateLine(string seen)
+    {
+        // show prints one element per line. The weather image can read SUNNY, so weekday checks
+        // must look at the date line alone.
+        return seen.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith("text Date: "));
+    }
+
+    /// <summary>Moves the calendar to the given day and returns what the HUD then shows.</summary>
+    static string ShowDay(Session s, int totalDays)
+    {
+        EnvironmentController.single.totalDays = totalDays;
+        EnvironmentController.single.UpdateDate();
+        return s.Run("wait 0.5\nshow");
+    }
+
     [Fact]
     public void AxesWalkAndCameraFollows()
     {
@@ -100,6 +116,18 @@
         Assert.Contains("text Date: <color=#8dc63f>Spring</color> 1, <color=red>SUN</color>", seen);
         Assert.Contains("image Weather: " + EnvironmentController.single.weatherCondition + " Day", seen);
         Assert.Contains("bar Stamina: 1.00", seen);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(65, "01:05")]
+    [InlineData(725, "12:05")]
+    [InlineData(1438, "23:58")]
+    public void ClockTextPadsHoursAndMinutes(int minutes, string shown)
+    {
+        var s = new Session("01_PlayerHouse");
+        // Half a second adds only half a game minute, so the clock still reads the slid minute.
+        Assert.Contains("text Clock: " + shown, s.Run("wait 0.5\nslide Time Slider " + minutes + "\nwait 0.5\nshow"));
     }
 
     [Fact]
@@ -120,6 +148,38 @@
         Assert.Contains("image Weather: RAINY Day", seen);
         Assert.Contains("particles: Rain", seen);
         Assert.True(EnvironmentController.single.isWet);
+    }
+
+    [Fact]
+    public void MidnightOfTheLastDayStartsANewYear()
+    {
+        var s = new Session("01_PlayerFarm");
+        s.Run("wait 0.5");
+        // Day 119 is the last of the year. Crossing midnight by the clock, not by Pass Day, must
+        // also turn the date to Spring 1, a Sunday, of year 2.
+        EnvironmentController.single.totalDays = 119;
+        EnvironmentController.single.UpdateDate();
+        string seen = s.Run("slide Time Slider 1438\nwait 3\nshow");
+        Assert.Contains("text Clock: 00:0", seen);
+        Assert.Contains("Spring</color> 1, <color=red>SUN</color>", seen);
+        Assert.Equal(2, EnvironmentController.single.curYear);
+    }
+
+    [Fact]
+    public void SunnyDayAfterRainStopsTheRain()
+    {
+        var s = new Session("01_PlayerFarm");
+        s.Run("wait 0.5");
+        NextDrawBetween(0.05f, 0.14f);
+        Assert.Contains("particles: Rain", s.Run("click Pass Day\nwait 1\nshow"));
+        // A roll in the band that gives a sunny spring day on load must clear the rain shown the
+        // day before.
+        NextDrawBetween(0.2f, 0.9f);
+        string seen = s.Run("click Pass Day\nwait 1\nshow");
+        Assert.Equal(WeatherCondition.SUNNY, EnvironmentController.single.weatherCondition);
+        Assert.Contains("image Weather: SUNNY Day", seen);
+        Assert.DoesNotContain("particles: Rain", seen);
+        Assert.False(WeatherController.single.rain.isPlaying);
     }
 
     [Fact]
@@ -148,6 +208,34 @@
         Assert.Contains("Spring</color> 1, <color=red>SUN</color>", s.Run("click Pass Day\nwait 1\nshow"));
         // curYear goes from 1 to 2 when day 120 turns back to Spring 1.
         Assert.Equal(2, EnvironmentController.single.curYear);
+        // Spring of the new year swaps the props back.
+        Assert.False(Named<Renderer>("Snowman").enabled);
+        Assert.True(Named<Renderer>("Flower Bed").enabled);
+        Assert.NotEqual("Grass Winter", World.Grass.material.mainTexture.name);
+    }
+
+    [Theory]
+    [InlineData(0, "SUN")]
+    [InlineData(1, "MON")]
+    [InlineData(2, "TUE")]
+    [InlineData(3, "WED")]
+    [InlineData(4, "THU")]
+    [InlineData(5, "FRI")]
+    [InlineData(6, "SAT")]
+    [InlineData(7, "SUN")]
+    [InlineData(13, "SAT")]
+    [InlineData(14, "SUN")]
+    [InlineData(29, "MON")]
+    public void WeekdaysCycleEverySevenDays(int totalDays, string weekday)
+    {
+        var s = new Session("01_PlayerHouse");
+        s.Run("wait 0.5");
+        // All cases lie in the first spring of the first year, so day n reads Spring n + 1.
+        string date = DateLine(ShowDay(s, totalDays));
+        Assert.Contains("Spring</color> " + (totalDays + 1) + ", ", date);
+        Assert.Contains(weekday, date);
+        if (weekday == "SUN")
+            Assert.Contains("<color=red>SUN</color>", date);
     }
 
     [Fact]
@@ -191,7 +279,7 @@
         Portal door = Named<Portal>("Back Door");
         door.openOptions = OpenOptions.ByTime;
         // Hours are minutes from midnight, so 480 to 1020 is 08:00 to 17:00, and the checks below
-        // show 1020 itself is closed.
+        // show 480 itself is open and 1020 itself is closed.
         door.openTime = new OpenTime { from = 480, to = 1020 };
         door.daysOfWeek.sunday = false;
         // Day 1 is a Monday and the clock is still at about 06:00, so this first check fails on
@@ -203,6 +291,12 @@
         Assert.True(door.CheckIfIsOpen());
         UIController.single.SetTimePassed(1020);
         Assert.False(door.CheckIfIsOpen());
+        UIController.single.SetTimePassed(480);
+        Assert.True(door.CheckIfIsOpen(), "open at the first minute");
+        UIController.single.SetTimePassed(479);
+        Assert.False(door.CheckIfIsOpen());
+        UIController.single.SetTimePassed(1019);
+        Assert.True(door.CheckIfIsOpen(), "open at the last minute");
         UIController.single.SetTimePassed(600);
         // Day 0 is a Sunday, which is switched off, so 10:00 is refused.
         EnvironmentController.single.totalDays = 0;
@@ -214,6 +308,38 @@
         door.openTime = new OpenTime { from = 1200, to = 300 };
         UIController.single.SetTimePassed(250);
         Assert.True(door.CheckIfIsOpen(), "open over midnight");
+        // Both ends of the wrapped span follow the same rule as the plain one, and the daytime gap
+        // between them stays shut.
+        UIController.single.SetTimePassed(1200);
+        Assert.True(door.CheckIfIsOpen(), "open from the evening start");
+        UIController.single.SetTimePassed(1199);
+        Assert.False(door.CheckIfIsOpen());
+        UIController.single.SetTimePassed(299);
+        Assert.True(door.CheckIfIsOpen(), "open until the morning end");
+        UIController.single.SetTimePassed(300);
+        Assert.False(door.CheckIfIsOpen());
+        UIController.single.SetTimePassed(600);
+        Assert.False(door.CheckIfIsOpen());
+    }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(14, false)]
+    [InlineData(6, true)]
+    [InlineData(8, true)]
+    public void DoorByTimeRefusesASwitchedOffWeekdayEveryWeek(int totalDays, bool open)
+    {
+        var s = new Session("01_PlayerHouse");
+        s.Run("wait 0.5");
+        Portal door = Named<Portal>("Back Door");
+        door.openOptions = OpenOptions.ByTime;
+        door.openTime = new OpenTime { from = 480, to = 1020 };
+        door.daysOfWeek.sunday = false;
+        // Days 7 and 14 are Sundays like day 0. Days 6 and 8 are a Saturday and a Monday.
+        EnvironmentController.single.totalDays = totalDays;
+        EnvironmentController.single.UpdateDate();
+        UIController.single.SetTimePassed(600);
+        Assert.Equal(open, door.CheckIfIsOpen());
     }
 
     [Fact]
@@ -254,15 +380,20 @@
         Assert.True(Named<Light>("Lamp Light").enabled, "on just after an evening start");
     }
 
-    [Fact]
-    public void ClockHandsShowTheTime()
-    {
-        var s = new Session("01_PlayerHouse");
-        s.Run("wait 0.5\nslide Time Slider 150");
+    [Theory]
+    [InlineData(150, 75.0, 180.0)]
+    [InlineData(45, 22.5, 270.0)]
+    [InlineData(800, 40.0, 120.0)]
+    [InlineData(1290, 285.0, 180.0)]
+    public void ClockHandsShowTheTime(int minutes, double hour, double minute)
+    {
+        var s = new Session("01_PlayerHouse");
+        s.Run("wait 0.5\nslide Time Slider " + minutes);
         // 150 minutes is 2:30. The hour hand turns 30 degrees per hour, 2.5 × 30 = 75. The minute
-        // hand turns 6 degrees per minute, 30 × 6 = 180.
-        Assert.Equal(75, Named<Transform>("Hour Hand").eulerAngles.z, 1);
-        Assert.Equal(180, Named<Transform>("Minute Hand").eulerAngles.z, 1);
+        // hand turns 6 degrees per minute, 30 × 6 = 180. Past noon the hour hand has gone round
+        // once: 13:20 gives 400, read as 40, and 21:30 gives 645, read as 285.
+        Assert.Equal(hour, Named<Transform>("Hour Hand").eulerAngles.z, 1);
+        Assert.Equal(minute, Named<Transform>("Minute Hand").eulerAngles.z, 1);
     }
 
     [Fact]
@@ -375,4 +506,23 @@
         Assert.Equal(0.1f, WeatherController.single.GetComponent<AudioSource>().volume);
         Assert.True(WeatherController.single.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void RainFallsOutdoorsAndStopsWhenTheSkyClears()
+    {
+        var s = new Session("01_PlayerFarm");
+        s.Run("wait 0.5");
+        // Outdoors the same rainy weather plays the particles, and the sound is louder than the
+        // 0.1 kept indoors.
+        EnvironmentController.single.weatherCondition = WeatherCondition.RAINY;
+        WeatherController.single.StartWeather();
+        Assert.True(WeatherController.single.rain.isPlaying);
+        AudioSource sound = WeatherController.single.GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying);
+        Assert.True(sound.volume > 0.1f);
+        // Sunny weather started again stops the particles.
+        EnvironmentController.single.weatherCondition = WeatherCondition.SUNNY;
+        WeatherController.single.StartWeather();
+        Assert.False(WeatherController.single.rain.isPlaying);
+    }
 }
